HttpHelper has no way to send an HTML-form style POST. Callers must join name=value pairs by hand and pass the form content type themselves, and an ampersand or equals sign in a value silently splits the field. A helper is wanted that takes the fields, escapes each name and value, and posts them as a form, so values with such characters arrive intact.

`Post` sends whatever text it is given, with whatever content type is passed, through `Send`. Most callers pass a serialized JSON body with "application/json", which is fine. For form-style interfaces, though, the caller has to build the "name=value&..." string and escape it, and nothing here helps with either. If a value is concatenated unescaped, its characters are read as structure. Posting name "a b" and memo "x&y=1" that way gives the body "name=a b&memo=x&y=1". The server then reads memo as "x" and sees an extra field y with the value 1.

I want a public `PostForm(url, fields)` that takes the pairs, escapes every key and value with `Uri.EscapeDataString`, joins them with '&' and '=', and hands the result to the existing private `Send` with "application/x-www-form-urlencoded". The same fields then give the body "name=a%20b&memo=x%26y%3D1", which decodes back to the original values. `EscapeDataString` writes a space as %20 rather than '+'. Standard form decoders accept both, and I would rather not pull in System.Web for `HttpUtility.UrlEncode` in a helper that only uses System.Net. It also lives in System, so the file needs `using System;`. Routing through `Send` keeps the one existing POST path, with UTF-8, rather than opening a second `HttpWebRequest` branch the way `GetHeader` does.

For edge cases: a null or empty field dictionary gives an empty body, which matches what `Post` does with an empty string. Dictionary keys cannot be null. A null value is posted as an empty value, so `EscapeDataString` never sees null. Pairs are joined in the dictionary's enumeration order, so callers that care about order should pass an ordered dictionary. Very long values may hit length limits of `EscapeDataString` on older frameworks; this probably still needs checking against the framework version the program targets.

Nothing else changes. `Get`, `GetHeader`, `Post` and `PostHeader` keep their signatures and behaviour, so every current call compiles and sends the same request. A test should check that a value containing '&', '=' and a space arrives escaped exactly as above, that fields are separated by single '&' characters with none trailing, and that the content type is the form type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -58,6 +59,24 @@
             return Send(url, data, contentType, null);
         }
 
+        /// <summary>POST of fields as a form body (name=value&amp;..., each name and value URL-escaped).</summary>
+        public static string PostForm(string url, IDictionary<string, string> fields)
+        {
+            StringBuilder body = new StringBuilder();
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    if (body.Length > 0)
+                    {
+                        body.Append('&');
+                    }
+                    body.Append(Uri.EscapeDataString(field.Key)).Append('=').Append(Uri.EscapeDataString(field.Value ?? ""));
+                }
+            }
+            return Send(url, body.ToString(), "application/x-www-form-urlencoded", null);
+        }
+
         /// <summary>POST of a JSON body with the given request headers.</summary>
         public static string PostHeader(string url, string data, Dictionary<string, string> headers)
         {
